When a status is set on a list of tools, a status type is offered only if the employee may add it at every tool's home location. One tool from a restricted location therefore hides the type for the whole list, even though the employee could set it on all the others. Callers should be able to opt in to a mode that offers types allowed for at least one tool. A pick then changes only the tools where it is allowed, and the caller can find out which tools still lack the status for want of permission. The logged tool count leaves those out. Without opting in, nothing changes.

The constructor reads one combined permission set per distinct home location and keeps a status type only when every set has a true value at the index for that type. That is a sensible default, because a pick is then applied to each tool in mTools without any further permission check. The price is that one location without the right removes the type for everybody in the list, and the overlay has no way to say why it is absent.

Take three tools, two at location A and one at location B, and an employee who may add type id 3 at A but not at B. With the example value from the comment, StatusAdd 40, both sets are read at index 42. A gives true and B gives false, so All is false and the type is not offered. The employee has to leave this list and handle the two tools at A some other way, although nothing forbids setting the status on them.

Simply turning All into Any would be wrong. OnStatusTypeSelected activates the status on every tool that lacks it, so the tool at B would receive a status the employee may not add there. The selection step has to know which tools are refused for the chosen type. So I need the link between a location's permissions and its tools, which the present code drops as soon as it has projected the tools down to distinct location ids.

Grouping the tools by HomeLocationID keeps that link and still costs one query per distinct location. From the groups I can work out, per type, the tools whose location does not grant it. A type with no refused tools is offered, exactly the present rule, since every group holds at least one tool. With the new optional allowPartial argument, a type is also offered when fewer tools are refused than there are in the list. The refused tools of the offered types go into a lookup, so a pick needs no second trip to the database. I prefer a lookup to a dictionary because a missing key gives an empty sequence instead of an exception, and types without refusals have no entry.

I considered making the partial rule the default, but it would alter what existing users of the overlay see. TrackingBagConfirmContentsVM builds this overlay from its NotSelectedCollection, and it probably treats an accepted result as every one of those tools having been dealt with. An optional last parameter that defaults to false leaves that call compiling and offering the same types. A caller that opts in has to cope with an accepted result that covers only some tools, so it needs to learn which ones were left. SkippedTools holds them, and it is filled before Finish runs, so it is ready when the optional callback is invoked.

For the same three tools with allowPartial set, type 3 has one refused tool out of three and is offered. Picking it activates the status on the two tools at A if they lack it, and SkippedTools contains the tool at B. If that tool already shows the status, it is not reported as skipped, because nothing was left undone for it. Without allowPartial the refused count of one keeps the type hidden, as it is now.

Several edges need to stay put. An empty tool list refuses nothing, so every type is still offered in both modes. A null permission set, or an index past its end, still counts as no permission, now expressed as refusing the tools at that location. The check for an existing status stays lazy inside the loop, so a tool that appears twice is still tested again after its first activation. The log line subtracts the skipped tools from the count. In the default mode that subtracts zero, because no offered type has refused tools.

A test should pin down the three-tool case in both modes, a type refused at every location staying hidden even with allowPartial, and the empty list. It should also check that a refused tool never has ActivateStatus called on it, and that SkippedTools is already set when the callback receives true. On cancel it should be empty. Whether such a test can run without a database depends on how the getters can be replaced, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads the status types once, in the constructor: only those the current employee may add at
- * every distinct home location of the given tools. The view then picks one type or cancels.
- * Picking a type activates it on each tool that lacks it, and cancel does nothing to the tools.
+ * every distinct home location of the given tools, or at one or more of them when the caller
+ * allows a partial assignment. The view then picks one type or cancels.
+ * Picking a type activates it on each tool that lacks it, except tools at a location where the
+ * employee may not add it; those end up in SkippedTools. Cancel does nothing to the tools.
  * Both paths end in Finish, which sets the finish type, calls OnFinished and then the optional
  * callback with the accepted flag.
  */
@@ -24,12 +26,15 @@
 namespace ToolControlGUI.Tools
 {
     //  One status set on a list of tools: the status types offered are those the employee may set at every tool's home location
+    //  (with allowPartial: at the home location of at least one tool)
     public class ToolStatusAssignToListVM : AbstractOverlayVM
     {
         private readonly List<ToolDisplay> mTools;
         private readonly Action<bool> mOnAccepted;
+        // Per offered status, the tools on which the employee may not set it
+        private readonly ILookup<ToolStatuses, ToolDisplay> mRefusedTools;
 
-        public ToolStatusAssignToListVM(List<ToolDisplay> tools, IDisplayManagerInfo info, Action<bool> onAccepted = null)
+        public ToolStatusAssignToListVM(List<ToolDisplay> tools, IDisplayManagerInfo info, Action<bool> onAccepted = null, bool allowPartial = false)
             : base(info)
         {
             mTools = tools;
@@ -39,16 +44,21 @@
                 dbConnection.Open();
                 var profileDb = new ProfileDb(dbConnection);
                 // This builds one combined permission set per distinct home location, so tools
-                // that share a location cost one query. A null set makes the All check below false
-                // and hides every type. An empty tool list leaves no sets, so All is true and
-                // every type is offered.
-                var permissions = tools.Select(t => t.ToolInfo.HomeLocationID).Distinct()
-                    .Select(locationId => profileDb.GetEmployeeCombinedPermissions(info.CurrentEmployee.Id, locationId)).ToList();
+                // that share a location cost one query.
+                var locations = tools.GroupBy(t => t.ToolInfo.HomeLocationID)
+                    .Select(g => new { Tools = g.ToList(), Granted = profileDb.GetEmployeeCombinedPermissions(info.CurrentEmployee.Id, g.Key) }).ToList();
                 // The flag for status type N sits at index StatusAdd + N - 1. For example, with
                 // StatusAdd 40, type id 3 reads index 42. An index past the end gives no true
-                // value, so that type is left out.
+                // value, and neither does a null set, so the tools at that location are refused.
+                Func<WcfStatusType, List<ToolDisplay>> getRefusedTools = st => locations
+                    .Where(l => l.Granted?.ElementAtOrDefault((int)Permissions.StatusAdd + st.Id - 1) != true)
+                    .SelectMany(l => l.Tools).ToList();
+                // An empty tool list refuses nothing, so every type is offered.
                 StatusTypes = new WcfStatusTypeGetter(dbConnection).GetAll()
-                    .Where(st => permissions.All(p => p?.ElementAtOrDefault((int)Permissions.StatusAdd + st.Id - 1) == true)).ToList();
+                    .Where(st => getRefusedTools(st).Count == 0 || (allowPartial && getRefusedTools(st).Count < tools.Count)).ToList();
+                mRefusedTools = StatusTypes
+                    .SelectMany(st => getRefusedTools(st), (st, tool) => new { Status = (ToolStatuses)st.Id, Tool = tool })
+                    .ToLookup(x => x.Status, x => x.Tool);
             }
 
             StatusTypeSelectedCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolStatusAssignToList_StatusTypeSelectedCommand, HandlerType.Feedback, true)
@@ -67,14 +77,21 @@
 
         public ICommand CancelCommand { get; }
 
+        // Tools that still lack the picked status because the employee may not set it there.
+        // Filled before OnFinished and the callback; empty on cancel and without allowPartial.
+        public List<ToolDisplay> SkippedTools { get; private set; } = new List<ToolDisplay>();
+
         private void OnStatusTypeSelected(IScreenObject statusType)
         {
-            Log.Write($"Setting status {statusType.DisplayName} on {mTools.Count} tools");
-            // Tools that already show the status are skipped, so choosing a status that some tools
-            // have only adds it to the rest.
-            foreach (var tool in mTools.Where(t => t.GetToolStatusDisplay((ToolStatuses)statusType.Id) == null))
+            var status = (ToolStatuses)statusType.Id;
+            var refused = new HashSet<ToolDisplay>(mRefusedTools[status]);
+            SkippedTools = mTools.Where(t => refused.Contains(t) && t.GetToolStatusDisplay(status) == null).ToList();
+            Log.Write($"Setting status {statusType.DisplayName} on {mTools.Count - SkippedTools.Count} tools");
+            // Tools that already show the status are passed over, so choosing a status that some
+            // tools have only adds it to the rest.
+            foreach (var tool in mTools.Where(t => !refused.Contains(t) && t.GetToolStatusDisplay(status) == null))
             {
-                tool.ActivateStatus((ToolStatuses)statusType.Id, Info.CurrentEmployee);
+                tool.ActivateStatus(status, Info.CurrentEmployee);
             }
             Finish(true);
         }
